The low-health overlay can disagree with the main hero's real health. If the hero is found before its data exists, the panel never starts following HP at all. Even when it does, nothing is shown or hidden until HP first changes, so a hero who enters already hurt gets no warning. A change of maximum HP is ignored as well, although it alters the ratio. The overlay should match the hero's current and maximum HP as soon as both hero and data are available, and stay matched. The hurt animation should still play only when HP itself drops.

The panel's job is to mirror the hero's HP ratio as an overlay, and the present code does that only when a current-HP notification arrives. Everything depends on one registration in Update and on one event. I see three ways for the overlay to be wrong, and they share a cause: the panel treats "the hero object was found" as if it meant "the panel is in step with the hero's health".

The first is the registration itself. Update enters its block only while _actor is null, assigns _actor from FindCharactor, and then adds the listener only if DynamicData is also non-null. Suppose that on one frame FindCharactor returns a hero whose DynamicData is still null. _actor is now set and the listener is skipped. On the next frame _actor == null is false, so the block is never entered again, even if the data has arrived by then. The overlay is dead for as long as that hero reference stays non-null. The null check shows that the author expected this state, but it avoids the exception without ever trying again.

The second is the starting state. Registering does not itself look at the HP values, so the panel keeps whatever alpha it was set up with until HP moves. A hero who starts the level at 450 of 1000 gets no computed warning until something hits or heals him. In the other direction, a panel whose initial alpha is not zero stays visible over a healthy hero until the first change. I don't know whether AddDataChangeListener replays the current value to a new listener; probably it does not, and if it did, computing the state once more would do no harm.

The third is the limit. updateBlood reads HERO_CURR_HP_LIMIT, so the result depends on two values, but only HERO_CURR_HP is listened to. Take HP at 450 and a limit that rises from 500 to 1000. The ratio goes from 0.9 to 0.45, yet under the present lines no callback runs and the overlay keeps the state computed for 0.9. With the limit observed too, the same step recomputes from 450 and 1000 at once.

For the registration I want a flag that records whether the listeners are really in place, instead of inferring it from _actor. Update returns early only when the hero reference is still non-null and the flag is set; otherwise it looks the hero up again and waits for the data. Repeating the lookup while the data is missing also means that a hero swapped out in that window is not held on to. I keep the _actor test beside the flag on purpose: today a reference that compares equal to null leads to a fresh lookup, and a flag alone would quietly take that away.

For the other two, the alpha calculation has to be callable without pretending that HP changed. Calling updateBlood with invented arguments on the first frame would work, but it would be obscure. I would rather move the calculation into a method of its own, refreshAlert, which takes no arguments and reports whether the hero is in the warning range. updateBlood then calls it and plays the animation only if that is true and cur is less than last, which is the same condition as now, in the same order after the alpha is set.

It is tempting to register updateBlood for the limit as well, since the signature fits. That would be wrong, because cur and last would then be limits. If HP is 200 and the limit falls from 1000 to 500, the ratio improves from 0.2 to 0.4, but cur < last holds for 500 and 1000, so the hurt animation would play whenever 0.4 still counts as low. A separate updateBloodLimit that only refreshes the alpha avoids that.

The cases where GetValue fails stay quiet: the method leaves the alpha alone and returns false, so no animation plays, just as the early returns prevent it today. One thing still has to be checked, namely whether the data object can exist for a moment with a zero HP and a zero limit. The limit is then replaced by 1 and the ratio is 0, so a brief warning is possible until the real values are set and the listeners correct it.

OnDestroy has to match the registration, so it removes both listeners, and only when they were actually added, then clears the flag. The class comment needs updating too, since it says that finding the hero is enough and that only current HP is followed. The class name is unaffected, which matters because BattleViewManager and BattleTeachNormalTipsManager both refer to "AlertPanel" as a string.

Tests should pin down a hero whose data arrives a few frames late and who is then followed with exactly one registration per value. They should also cover a hero already hurt at the first successful Update, whose overlay appears without the animation, and a healthy hero whose panel is hidden straight away. Limit changes in both directions should move the alpha and never play the animation, while an HP drop inside the warning range still plays it and a heal does not. Finally, destroying the panel should leave neither listener behind.

@@ -1,8 +1,9 @@
 /*
- * Shows a low-health warning overlay for the main hero. Until the hero is found, Update looks it
- * up each frame by the level's main-hero ID. Once found, it subscribes updateBlood to current-HP
- * changes. updateBlood turns the HP ratio into the panel's alpha and plays the attached animation
- * when HP falls. Awake copies settings from an XDataAlertPanel component before the base Awake
+ * Shows a low-health warning overlay for the main hero. Until the hero and its data are found,
+ * Update looks the hero up each frame by the level's main-hero ID. It then subscribes to current-HP
+ * and max-HP changes and shows the present state at once. refreshAlert turns the HP ratio into the
+ * panel's alpha; updateBlood also plays the attached animation when HP falls.
+ * Awake copies settings from an XDataAlertPanel component before the base Awake
  * runs, and OnDestroy unsubscribes and drops its references.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class AlertPanel : NGUIBasePanel {
 	
 	private DynamicCharactor _actor;
+	// True once both HP listeners are registered on _actor's data.
+	private bool _listening = false;
 	private Animation _animation;
 	public UISprite sprite;
 	private UIPanel _panel;
@@ -35,21 +38,34 @@
 	
 	void Update () {
 	
-		// After _actor is set, the lookup stops, so the listener is registered only once.
-		if(_actor == null)
-		{
-			int mainHeroID = cybeZo.TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
+		// Once the listeners are in place the lookup stops, so they are registered only once.
+		if(_actor != null && _listening)
+			return;
+		
+		_listening = false;
+		int mainHeroID = cybeZo.TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID();
 		_actor = selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().FindCharactor(mainHeroID);
 		
-		if(_actor != null && _actor.DynamicData != null)
-				_actor.DynamicData.AddDataChangeListener((int)evvaRa.Charactor.CharactorDataDefine.EACTORDATA.HERO_CURR_HP,updateBlood);
-		}
+		// The hero can be found before its data exists, so try again next frame.
+		if(_actor == null || _actor.DynamicData == null)
+			return;
+		
+		_actor.DynamicData.AddDataChangeListener((int)evvaRa.Charactor.CharactorDataDefine.EACTORDATA.HERO_CURR_HP,updateBlood);
+		_actor.DynamicData.AddDataChangeListener((int)evvaRa.Charactor.CharactorDataDefine.EACTORDATA.HERO_CURR_HP_LIMIT,updateBloodLimit);
+		_listening = true;
+		
+		// The hero may already be hurt, so do not wait for the first change.
+		refreshAlert();
 	}
 	
 	protected override void  OnDestroy ()
 	{
-		if(_actor != null && _actor.DynamicData != null)
+		if(_listening && _actor != null && _actor.DynamicData != null)
+		{
 			_actor.DynamicData.RemoveDataChangeListener((int)evvaRa.Charactor.CharactorDataDefine.EACTORDATA.HERO_CURR_HP,updateBlood);
+			_actor.DynamicData.RemoveDataChangeListener((int)evvaRa.Charactor.CharactorDataDefine.EACTORDATA.HERO_CURR_HP_LIMIT,updateBloodLimit);
+		}
+		_listening = false;
 
 			
 		sprite = null;
@@ -60,13 +76,27 @@
 	
 	void updateBlood(int cur, int last)
 	{
+		// The animation plays only when HP decreased, not when it is healed.
+		if(refreshAlert() && cur < last)
+			_animation.Play();
+	}
+	
+	// A new max HP changes the ratio but is no hit, so the animation is left alone.
+	void updateBloodLimit(int cur, int last)
+	{
+		refreshAlert();
+	}
+	
+	// Sets the panel's alpha from the present HP values. Returns true while the warning is active.
+	bool refreshAlert()
+	{
 		int hpcur;
 		if(!_actor.DynamicData.GetValue((int)evvaRa.Charactor.CharactorDataDefine.EACTORDATA.HERO_CURR_HP, out hpcur))
-			return;
+			return false;
 		
 		int hpmax;
 		if(!_actor.DynamicData.GetValue((int)evvaRa.Charactor.CharactorDataDefine.EACTORDATA.HERO_CURR_HP_LIMIT, out hpmax))
-			return;
+			return false;
 		
 		// A non-positive max HP is replaced by 1 so the ratio never divides by zero.
 		if(hpmax <= 0)
@@ -85,14 +115,14 @@
 			if(_panel != null)
 				_panel.alpha = alertRate;
 			
-			// The animation plays only when HP decreased, not when it is healed.
-			if(cur < last)
-				_animation.Play();
+			return true;
 		}
 		else
 		{
 			if(_panel != null)
 				_panel.alpha = 0;
+			
+			return false;
 		}
 	}
 
